The sales section of the Z- and X-report prints only the sum without VAT, so a cashier or accountant cannot see which taxes were deducted or how much each came to. Show every tax recorded for sales, with its name, letter, rate and amount. Reports without taxes should look as they do now.

Today the sales block goes from the "СУМА БЕЗ ПДВ" line, which prints total - tax, straight to a section divider and then to "ЗАГАЛЬНИЙ ОБОРОТ". The reader gets the net figure and the gross figure, but the difference is one unexplained number. When goods are sold at two rates, nothing on the paper says how that difference splits. The tax value is probably the sum of the SUM fields in the TAXES rows of the realization section, so the detail is already in the report and only needs printing.

I want the breakdown directly under "СУМА БЕЗ ПДВ" and before the divider, because there the net sum plus the lines below it add up to the turnover that follows. A separate AppendTaxRows next to AppendPaymentRows suits this: it takes the same lines, section and width, and puts each row through AppendPair, so long tax names get the same layout as every other pair. Folding the detail into the "СУМА БЕЗ ПДВ" label would not work with more than one rate. I keep it to sales, since that is where the net sum is printed and needs explaining.

Take a total of 120 with two rows: ПДВ, letter А, rate 20, sum 15, and ПДВ, letter Б, rate 7, sum 5. Assuming tax is 20, the present code prints "СУМА БЕЗ ПДВ" with 100,00 and then the divider. With the new lines, "ПДВ А 20,00%" with 15,00 and "ПДВ Б 7,00%" with 5,00 come in between. If the section has no TAXES element or no ROW inside it, the loop adds nothing and the block is unchanged.

A row without a name is still printed, labelled "ПОДАТОК", because dropping it would leave part of the deduction unexplained. A missing letter is left out without a double space, and a missing rate should come out as 0,00%, assuming ReadMoney gives zero for absent values. Tests should pin down the two-rate example including the order of its lines, a row with no name or letter, and a report with no tax rows. Existing tests already require report lines to stay within LineWidth, so a case with a long tax name is worth adding as well.

@@ -300,6 +300,8 @@
         AppendCentered(lines, "РЕАЛІЗАЦІЯ", width);
         AppendCentered(lines, SectionDivider(width), width);
         AppendPair(lines, "СУМА БЕЗ ПДВ", FormatMoney(total - tax), width);
+        // The taxes follow the net sum, so together they add up to the turnover printed below.
+        AppendTaxRows(lines, realization, width);
         AppendCentered(lines, SectionDivider(width), width);
         AppendPair(lines, "ЗАГАЛЬНИЙ ОБОРОТ", FormatMoney(total), width);
         AppendPair(lines, "ЗАОКРУГЛЕННЯ", FormatMoney(round), width);
@@ -349,6 +351,24 @@
         AppendCentered(lines, footerTitle, width);
         // Lines are joined with the platform newline, and there is no trailing newline.
         return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// One pair per tax row; for example, NAME "ПДВ", LETTER "А", PRC 20 and SUM 15 give
+    /// "ПДВ А 20,00%" and "15,00". Without tax rows nothing is printed.
+    /// </summary>
+    private static void AppendTaxRows(List<string> lines, XElement? section, int width)
+    {
+        IEnumerable<XElement> taxRows = Child(section, "TAXES")?.Elements()
+            .Where(element => element.Name.LocalName.Equals("ROW", StringComparison.OrdinalIgnoreCase)) ?? [];
+        foreach (XElement row in taxRows)
+        {
+            // A nameless row is still printed, because its sum is part of the deducted tax.
+            string name = FirstValue(row, "NAME") ?? "ПОДАТОК";
+            string? letter = FirstValue(row, "LETTER");
+            string label = letter is null ? name : $"{name} {letter}";
+            AppendPair(lines, $"{label} {FormatMoney(ReadMoney(row, "PRC"))}%", FormatMoney(ReadMoney(row, "SUM")), width);
+        }
     }
 
     private static void AppendPaymentRows(List<string> lines, XElement? section, int width)
